An accessory article records its packing units and the quantity per packing unit, but not the resulting number of pieces, so each consumer has to multiply them itself. Let the article give that total, staying unknown when either figure is missing and correct for large values.

The class stores packingUnit and quantityPerPackingUnit as separate nullable ints. The comment above their fields says that no member multiplies them and explains how the lifted multiplication behaves, so the arithmetic is described but left to whoever reads the object. That invites two mistakes: treating a missing factor as zero, and multiplying in int. A4ArticleAccessoryList4 exposes an instance through accessoryDetails, so a consumer there would have to repeat the calculation.

I put the product next to its two inputs, as GetTotalPackedQuantity, and compute it on every call. Storing it in a field of its own would allow it to disagree with the factors after a setter runs. I choose a method over a get-only property because some serializers and binding code walk public properties, and a new one could turn up in their output. I leave quantity out of the product: it is an independent count, and nothing in these lines says how it relates to packing.

With 2 and 10, the object today holds only the two numbers; the new method returns 20. With 2 and null it returns null, which keeps "not known" distinct from zero. With 100000 and 50000, a plain int multiplication in an unchecked context wraps to 705032704. Converting the first factor to a nullable long before multiplying gives 5000000000, and the product of any two ints fits in a long. Zero and negative factors are multiplied as they stand, since the setters do not restrict them and this is not the place to start.

The opening comment rules out any derived value, and the field comment says that nothing multiplies these members, so both need rewording. A test should pin down the ordinary product, null for each factor missing in turn and for both missing, a zero factor giving 0 and not null, the large case above, and a fresh result after one factor is reassigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the details of one accessory article as twenty-five optional values: nine nullable flags,
  * four nullable ints, five nullable longs and seven strings. Every property is a direct get/set
- * over its own private field, with no validation, derived value or cross-member rule, so the
- * object only carries data between whatever fills it and whatever reads it.
+ * over its own private field, with no validation or cross-member rule, so the object mainly
+ * carries data between whatever fills it and whatever reads it. The one derived value is
+ * GetTotalPackedQuantity, which is computed on each call and never stored.
  * A4ArticleAccessoryList4 pairs an instance of this class with an
  * A4ArticleAccessoryImmediateAttributs record. All members start null.
  */
@@ -22,9 +23,9 @@
         /// </summary>
         private System.Nullable<bool> hasOENField;
         /// <summary>
-        /// packingUnit, quantityPerPackingUnit and quantity are independent, and no member
-        /// multiplies or checks them. With C# lifted operators, packingUnit *
-        /// quantityPerPackingUnit gives 20 for 2 and 10, but null as soon as either factor is null.
+        /// packingUnit, quantityPerPackingUnit and quantity are stored independently, and no member
+        /// checks them against each other. GetTotalPackedQuantity multiplies the first two, which
+        /// gives 20 for 2 and 10, but null as soon as either factor is null.
         /// </summary>
         private System.Nullable<int> packingUnitField;
         private System.Nullable<int> quantityPerPackingUnitField;
@@ -112,6 +113,15 @@
                 this.quantityPerPackingUnitField = value;
             }
         }
+        /// <summary>
+        /// Returns packingUnit times quantityPerPackingUnit, or null when either is null. The
+        /// product is a long, so two large ints cannot overflow it. This is a method and not a
+        /// property, so that code which walks the public properties does not pick it up as data.
+        /// </summary>
+        public System.Nullable<long> GetTotalPackedQuantity()
+        {
+            return (System.Nullable<long>)this.packingUnitField * this.quantityPerPackingUnitField;
+        }
         public System.Nullable<bool> hasPartList
         {
             get
